When a run beats the stored best for a level, the new best is saved locally at once, but the leaderboard only gets it if the single post at the end of that run succeeds. If the post fails or the scene ends while it is still in flight, the score never reaches the leaderboard. Later runs will not send it either, because they only post when they beat the best that is already saved. A best that failed to post should be kept and sent again until it goes through. Calling the save step twice should not post the same score twice.

Today OnHitCount reads the level's best from PreferencesManager, adds the hit, and saves the run as the new best whenever it goes past it. It also sets saveBestHitCount. OnSaveMaxHitCount then calls SocialCenterManager.instance.SetResultToLeaderboard with hitCountCurrent, and its callback is an empty lambda, so the success flag is thrown away. Nothing remembers that a post was attempted. Nothing notices that it failed. The component is built per scene, so once the scene goes, the pending score is gone with it.

Here is the trap. The local best is already raised by the time the post happens. Take a best of 10 and a run that reaches 14. The 14 is saved as the best and the post is tried. If it fails, the leaderboard still shows the old value while the device holds 14. A later run that reaches 12 never passes 14, so saveBestHitCount stays false and nothing is posted. Only a run above 14 would ever fix the leaderboard. A second problem is smaller: saveBestHitCount is never cleared after a post. If UIMain calls OnSaveMaxHitCount more than once in a run, the same score is sent each time.

What I want is a small outbox for each level, stored where it lives longer than the scene. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency. I will keep one integer per level under a new key made from a prefix plus Application.loadedLevelName. The existing best that PreferencesManager stores is left alone. It keeps its role and its format. The new key only records a score that still has to reach the leaderboard.

I thought about retrying inside the callback right away, in a loop. That is wrong when the player is offline: it would hammer the service and spin for nothing. Another option was reusing the best stored by PreferencesManager as the thing to post on every start. But that would post on every scene load even when the leaderboard already has it, and it cannot tell a confirmed score from an unconfirmed one. A separate pending value that is removed only on confirmed success keeps these two apart.

So OnSaveMaxHitCount changes shape. If the run is flagged, it first queues hitCountCurrent into the pending key, unless a higher value is already waiting, and clears saveBestHitCount. Then it tries to post whatever is pending. The posting helper does nothing if a request is already in flight, which a new submitting field tracks, or if nothing is pending. Otherwise it captures the level name and the key, posts the stored score, and in the callback clears submitting. On failure it simply leaves the key in place. On success it deletes the key only if the stored value is not above the one just posted. If a higher score was queued while the request was out, it posts again, once, and only after a confirmed success. The score is written to PlayerPrefs, with Save, before the request goes out. That way a quit or a scene change mid-flight still leaves the score to retry.

Retries need a trigger outside the end of a run. Start is the obvious spot: it already resets the counter and the flag, so it also calls the posting helper. Any level that fails once is tried again the next time it loads. OnSaveMaxHitCount also retries pending scores even when the current run is not flagged. That is a change callers can observe: the save step may now post a score from an earlier session. The header comment states that OnSaveMaxHitCount posts only a flagged run, so it has to be rewritten to describe the pending queue and the retries.

Now the example above under the new lines. Best 10, the run reaches 14, and the save step queues 14, so the pending key holds 14, and posts it. The post fails, and the key keeps 14. On the next load of that level, Start posts 14. If that succeeds, the stored value 14 is not above 14, so the key is deleted. A run that reaches 12 then has nothing flagged and nothing pending, and posts nothing. For the double call: the first call queues and posts 14 and clears the flag. A second call while that post is in flight returns at once, because submitting is true. A second call after success finds no key and posts nothing. So the same score goes out once instead of twice.

Some edge cases. A pending value of 0 or less means nothing to do, which matches the default that GetInt returns for a missing key. Queueing never lowers a waiting value, so a queued 14 is not overwritten by a later, smaller flagged score. That cannot happen through the best logic anyway, but the guard is cheap. The callback uses the captured key, not Application.loadedLevelName. If the scene changed before the answer came back, the right level's entry is still cleared. The chained post after a higher queued score reads the loaded level again, and that just posts that level's own pending value, which is harmless. If the social service calls back synchronously, submitting is reset before anything else reads it. The callback may run after the component is destroyed. It touches a plain bool field and static PlayerPrefs calls, and may call SubmitPending again.

Everything in OnHitCount stays as it is. It still saves the best at once, sets the flag, shows the banner under the same isZeroFirst and lockShowHigh rules, and calls the two achievement methods. The public method names UIMain relies on are unchanged, and so is the leaderboard id call.

A test should pin down four things. First, a failed post leaves the pending key set. Second, a successful post deletes it only when nothing higher was queued. Third, Start retries a pending score. Fourth, two calls to OnSaveMaxHitCount in one run produce a single request when the first one succeeds.

@@ -2,7 +2,9 @@
  * Counts hits in the current run and adds each one to the lifetime total. Whenever the run passes
  * the stored best for the loaded scene, it saves the new best at once and flags it for the
  * leaderboard. A new-high banner shows for 1.5 s, at most once per component, and never when the
- * level had no best before. OnSaveMaxHitCount posts only a flagged run.
+ * level had no best before. OnSaveMaxHitCount queues a flagged run as the level's pending
+ * leaderboard score and posts whatever is pending; a pending score is kept until a post of it
+ * succeeds, and is retried on the next save call or the next load of the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
         private int hitCountCurrent = 0;
         private bool saveBestHitCount;
         private bool isZeroFirst;
+
+        private const string PendingKeyPrefix = "pending_best_hits_";
+
+        private bool submitting;
 
         public void OnHitCount(int val)
         {
@@ -53,7 +59,55 @@
         public void OnSaveMaxHitCount()
         {
             if (saveBestHitCount)
-                SocialCenterManager.instance.SetResultToLeaderboard(SocialCenterManager.LeaderboardId(Application.loadedLevelName), hitCountCurrent, (bool success) => { });
+            {
+                QueueBest(hitCountCurrent);
+                saveBestHitCount = false;
+            }
+
+            SubmitPending();
+        }
+
+        // Stores the score as the level's pending leaderboard score unless a higher one is already
+        // waiting, so a failed or interrupted post is not lost when the scene ends.
+        private void QueueBest(int score)
+        {
+            string key = PendingKey(Application.loadedLevelName);
+            if (score > PlayerPrefs.GetInt(key, 0))
+            {
+                PlayerPrefs.SetInt(key, score);
+                PlayerPrefs.Save();
+            }
+        }
+
+        // Posts the pending score of the loaded level, one request at a time. The pending score is
+        // removed only after a successful post that covers it; a higher one queued meanwhile is
+        // posted next.
+        private void SubmitPending()
+        {
+            if (submitting)
+                return;
+
+            string level = Application.loadedLevelName;
+            string key = PendingKey(level);
+            int score = PlayerPrefs.GetInt(key, 0);
+            if (score <= 0)
+                return;
+
+            submitting = true;
+            SocialCenterManager.instance.SetResultToLeaderboard(SocialCenterManager.LeaderboardId(level), score, (bool success) =>
+            {
+                submitting = false;
+                if (!success)
+                    return;
+
+                if (PlayerPrefs.GetInt(key, 0) <= score)
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    PlayerPrefs.Save();
+                }
+                else
+                    SubmitPending();
+            });
         }
 
         public void OnZoom()
@@ -79,6 +133,9 @@
             txt.text = "0";
 
             saveBestHitCount = false;
+
+            // Retry a best that an earlier run of this level could not post.
+            SubmitPending();
         }
 
         IEnumerator ShowHigh()
@@ -93,5 +150,10 @@
 
             newHigh.SetActive(false);
         }
+
+        private static string PendingKey(string level)
+        {
+            return PendingKeyPrefix + level;
+        }
     }
 }
